A route describes pickup, line haul and delivery with the same five ids each, but only as fifteen separate properties. Code that treats the stages alike has to spell out every property three times, and loading a row repeats the same five column reads per stage.

I want to be able to ask a route for one stage and get its five ids together as a read-only snapshot; asking for a stage that doesn't exist should fail clearly. The five reads should be written once. The existing properties, their setters, the columns read and the serialized shape must stay as they are.

The route carries fifteen ids that are really a three by five table: the stages are Pickup, LineHaul and Delivery, and each one has an STS, OFF, EMP, VHC and SCO id. Today that table exists only in the property names. Nothing in the type says that ROU_STS_Id_Pickup and ROU_OFF_Id_Pickup belong together, so code that wants to handle a stage as a unit has to write three near-identical blocks that differ only in a suffix.

The same repetition sits in LoadAsSearchResult, where fifteen consecutive statements all call Util.CheckForNullInteger on a column whose name equals the property name. The comment above the properties already admits the cost: a new stage field needs a property and a column read. In practice it needs three of each, and a copy that keeps the wrong suffix compiles without complaint because every one of these values is an int.

My approach is to make the stage a small type of its own, RouteStage, holding the five ids, and to let the route keep three of them. The fifteen existing properties stay public and settable under their present names, but each now forwards to its stage. GetStage takes a RouteStageKind and returns the matching stage, so a caller can loop over the three kinds and write its logic once. The value it returns has setters that are internal, which keeps it a thing to read; changing a route still goes through the ROU_ properties.

A lighter alternative is to leave the auto-properties alone and have GetStage assemble a result from five of them on demand. That gives callers the same view, but it adds a third list of all fifteen names beside the properties and the column reads, which is the wrong direction. Storing the ids by stage means the loader can fill a stage directly, and the suffix appears once per stage in the loading code instead of ten times.

I choose a struct over a class for two reasons. If a route is ever copied shallowly, with a class both copies would point at the same stage objects and setting ROU_EMP_Id_Pickup on one would alter the other; today the ints are copied by value, and a struct keeps it that way. It also needs no initialisation, so a route made with the parameterless constructor still reports 0 for every stage id without any null to think about.

The consequence of a struct is that GetStage hands out a copy. If someone takes the pickup stage and afterwards sets ROU_EMP_Id_Pickup on the route, the copy they hold keeps the old employee id. I think that is the right behaviour for a snapshot, and it deserves a sentence in the doc comment so nobody expects a live view. Inside the route the forwarding setters work on the private fields directly, so they change the stored value and not a temporary.

I make the access a method and not three more public properties because of serialization. The imports bring in both Newtonsoft.Json and System.Text.Json.Serialization, so routes are probably written out as JSON somewhere, and both libraries pick up public properties by default. Three new ones would change the output. Marking them to be ignored is awkward as well, since both namespaces define an attribute called JsonIgnore and the short name would be ambiguous. A method and private fields leave the set of public properties as it is, and deserialization still goes through the same setters.

Loading moves into RouteStage.Load, which receives the row and the suffix and builds names such as "ROU_VHC_Id_" plus "LineHaul". The fifteen resulting names are the ones read today, in the same order, and each value passes through Util.CheckForNullInteger as before. Because Load fills the stored stage in place, a missing column stops the loading at the same point, with the earlier ids already set. The price is that a text search for a full column name no longer lands on the read, though it still lands on the property of that name; I accept that, along with fifteen short string concatenations per row.

Take a row where ROU_STS_Id_LineHaul is 3, ROU_OFF_Id_LineHaul is 12, ROU_EMP_Id_LineHaul is 40, ROU_VHC_Id_LineHaul is 7 and ROU_SCO_Id_LineHaul is 2. Under the present code those values end up in five unrelated properties, and a caller has to name all five. Afterwards the five properties return 3, 12, 40, 7 and 2 just the same, and GetStage(RouteStageKind.LineHaul) returns one value whose STS_Id is 3, OFF_Id is 12, EMP_Id is 40, VHC_Id is 7 and SCO_Id is 2.

For a route built by hand, setting ROU_VHC_Id_Delivery to 9 gives a delivery stage with VHC_Id 9 and the other four ids at 0, while the pickup and line haul stages stay all zeros. A DBNull in a stage column still becomes whatever CheckForNullInteger makes of it, and I don't attach a meaning such as "unassigned" to any particular id here. An enum can be cast from any integer, so (RouteStageKind)5 is possible; GetStage throws ArgumentOutOfRangeException for it, because silently returning some stage would hide the mistake. That exception is what the System import is for.

Beyond the code, a few comments need to move along with it. The opening description should mention that a stage can be fetched whole, the note on the fifteen ids should say where a new stage field now goes, and the summary of LoadAsSearchResult should point to the place where the stage ids are read. The statement there that they go through the Util helpers remains true.

A test should fill a row with fifteen different stage ids and check every ROU_ property as well as every id of the three stages, since distinct values are what expose a swapped suffix or field. It should also pin down that a setter on the route shows up in the next GetStage call but not in a stage taken earlier, that an undefined kind throws, and that the JSON of a route has the same members as before.

@@ -1,10 +1,12 @@
 /*
  * Loads one route row. It holds type, region and PST references and three stages (pickup, line
- * haul, delivery), each described by STS, office, employee, vehicle and SCO ids. It also carries a
+ * haul, delivery), each described by STS, office, employee, vehicle and SCO ids that GetStage
+ * returns together. It also carries a
  * capacity, four behaviour flags, sharing points, a NodaTime LocalDate and text fields. The
  * DataRow constructor and Load both call LoadAsSearchResult, which fills every property in one
  * pass.
  */
+using System;
 using System.Data;
 using NodaTime;
 using Newtonsoft.Json;
@@ -19,24 +21,24 @@
         public int ROU_REG_Id { get; set; }
         public int ROU_PST_Id { get; set; }
         /// <summary>
-        /// The fifteen stage ids repeat one pattern of five per stage, so adding a stage field
-        /// takes both a property here and a column read in LoadAsSearchResult.
+        /// The fifteen stage ids forward to one RouteStage per stage. A new stage field goes into
+        /// RouteStage and its Load, plus a forwarding property per stage here.
         /// </summary>
-        public int ROU_STS_Id_Pickup { get; set; }
-        public int ROU_OFF_Id_Pickup { get; set; }
-        public int ROU_EMP_Id_Pickup { get; set; }
-        public int ROU_VHC_Id_Pickup { get; set; }
-        public int ROU_SCO_Id_Pickup { get; set; }
-        public int ROU_STS_Id_LineHaul { get; set; }
-        public int ROU_OFF_Id_LineHaul { get; set; }
-        public int ROU_EMP_Id_LineHaul { get; set; }
-        public int ROU_VHC_Id_LineHaul { get; set; }
-        public int ROU_SCO_Id_LineHaul { get; set; }
-        public int ROU_STS_Id_Delivery { get; set; }
-        public int ROU_OFF_Id_Delivery { get; set; }
-        public int ROU_EMP_Id_Delivery { get; set; }
-        public int ROU_VHC_Id_Delivery { get; set; }
-        public int ROU_SCO_Id_Delivery { get; set; }
+        public int ROU_STS_Id_Pickup { get => this.pickup.STS_Id; set => this.pickup.STS_Id = value; }
+        public int ROU_OFF_Id_Pickup { get => this.pickup.OFF_Id; set => this.pickup.OFF_Id = value; }
+        public int ROU_EMP_Id_Pickup { get => this.pickup.EMP_Id; set => this.pickup.EMP_Id = value; }
+        public int ROU_VHC_Id_Pickup { get => this.pickup.VHC_Id; set => this.pickup.VHC_Id = value; }
+        public int ROU_SCO_Id_Pickup { get => this.pickup.SCO_Id; set => this.pickup.SCO_Id = value; }
+        public int ROU_STS_Id_LineHaul { get => this.lineHaul.STS_Id; set => this.lineHaul.STS_Id = value; }
+        public int ROU_OFF_Id_LineHaul { get => this.lineHaul.OFF_Id; set => this.lineHaul.OFF_Id = value; }
+        public int ROU_EMP_Id_LineHaul { get => this.lineHaul.EMP_Id; set => this.lineHaul.EMP_Id = value; }
+        public int ROU_VHC_Id_LineHaul { get => this.lineHaul.VHC_Id; set => this.lineHaul.VHC_Id = value; }
+        public int ROU_SCO_Id_LineHaul { get => this.lineHaul.SCO_Id; set => this.lineHaul.SCO_Id = value; }
+        public int ROU_STS_Id_Delivery { get => this.delivery.STS_Id; set => this.delivery.STS_Id = value; }
+        public int ROU_OFF_Id_Delivery { get => this.delivery.OFF_Id; set => this.delivery.OFF_Id = value; }
+        public int ROU_EMP_Id_Delivery { get => this.delivery.EMP_Id; set => this.delivery.EMP_Id = value; }
+        public int ROU_VHC_Id_Delivery { get => this.delivery.VHC_Id; set => this.delivery.VHC_Id = value; }
+        public int ROU_SCO_Id_Delivery { get => this.delivery.SCO_Id; set => this.delivery.SCO_Id = value; }
         public int ROU_MaxCapacity { get; set; }
         public bool ROU_ScheduledTemplate { get; set; }
         public bool ROU_BlockScanIfNotAlreadyAssigned { get; set; }
@@ -51,6 +53,11 @@
         public string ROU_SortingCode { get; set; }
         public string ROU_Descr { get; set; }
 
+        // RouteStage is a struct, so a shallow copy of a route keeps its own stage ids.
+        private RouteStage pickup;
+        private RouteStage lineHaul;
+        private RouteStage delivery;
+
 
         public Route()
         {
@@ -64,7 +71,8 @@
         /// <summary>
         /// Direct casts, which throw on DBNull, cover OFF_Id, ROU_Id, ROU_ROT_Id,
         /// ROU_SharingPoints, the four flags, ROU_Name, ROU_SortingCode, ROU_Descr and ROU_Active.
-        /// Every other id, plus ROU_MaxCapacity and ROU_Date, goes through Util helpers.
+        /// Every other id, plus ROU_MaxCapacity and ROU_Date, goes through Util helpers; the
+        /// stage ids do so in RouteStage.Load.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
@@ -73,21 +81,9 @@
             this.ROU_ROT_Id = (int)dr["ROU_ROT_Id"];
             this.ROU_REG_Id = Util.CheckForNullInteger(dr["ROU_REG_Id"]);
             this.ROU_PST_Id = Util.CheckForNullInteger(dr["ROU_PST_Id"]);
-            this.ROU_STS_Id_Pickup = Util.CheckForNullInteger(dr["ROU_STS_Id_Pickup"]);
-            this.ROU_OFF_Id_Pickup = Util.CheckForNullInteger(dr["ROU_OFF_Id_Pickup"]);
-            this.ROU_EMP_Id_Pickup = Util.CheckForNullInteger(dr["ROU_EMP_Id_Pickup"]);
-            this.ROU_VHC_Id_Pickup = Util.CheckForNullInteger(dr["ROU_VHC_Id_Pickup"]);
-            this.ROU_SCO_Id_Pickup = Util.CheckForNullInteger(dr["ROU_SCO_Id_Pickup"]);
-            this.ROU_STS_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_STS_Id_LineHaul"]);
-            this.ROU_OFF_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_OFF_Id_LineHaul"]);
-            this.ROU_EMP_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_EMP_Id_LineHaul"]);
-            this.ROU_VHC_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_VHC_Id_LineHaul"]);
-            this.ROU_SCO_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_SCO_Id_LineHaul"]);
-            this.ROU_STS_Id_Delivery = Util.CheckForNullInteger(dr["ROU_STS_Id_Delivery"]);
-            this.ROU_OFF_Id_Delivery = Util.CheckForNullInteger(dr["ROU_OFF_Id_Delivery"]);
-            this.ROU_EMP_Id_Delivery = Util.CheckForNullInteger(dr["ROU_EMP_Id_Delivery"]);
-            this.ROU_VHC_Id_Delivery = Util.CheckForNullInteger(dr["ROU_VHC_Id_Delivery"]);
-            this.ROU_SCO_Id_Delivery = Util.CheckForNullInteger(dr["ROU_SCO_Id_Delivery"]);
+            this.pickup.Load(dr, "Pickup");
+            this.lineHaul.Load(dr, "LineHaul");
+            this.delivery.Load(dr, "Delivery");
             // Capacity is read like the ids, through CheckForNullInteger, while ROU_SharingPoints
             // a few lines down is a direct unbox.
             this.ROU_MaxCapacity = Util.CheckForNullInteger(dr["ROU_MaxCapacity"]);
@@ -112,5 +108,39 @@
         {
             this.LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Returns a copy of one stage's ids; later changes to the route do not reach it.
+        /// </summary>
+        public RouteStage GetStage(RouteStageKind kind)
+        {
+            switch (kind)
+            {
+                case RouteStageKind.Pickup: return this.pickup;
+                case RouteStageKind.LineHaul: return this.lineHaul;
+                case RouteStageKind.Delivery: return this.delivery;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public enum RouteStageKind { Pickup, LineHaul, Delivery }
+
+        public struct RouteStage
+        {
+            public int STS_Id { get; internal set; }
+            public int OFF_Id { get; internal set; }
+            public int EMP_Id { get; internal set; }
+            public int VHC_Id { get; internal set; }
+            public int SCO_Id { get; internal set; }
+
+            internal void Load(DataRow dr, string suffix)
+            {
+                this.STS_Id = Util.CheckForNullInteger(dr["ROU_STS_Id_" + suffix]);
+                this.OFF_Id = Util.CheckForNullInteger(dr["ROU_OFF_Id_" + suffix]);
+                this.EMP_Id = Util.CheckForNullInteger(dr["ROU_EMP_Id_" + suffix]);
+                this.VHC_Id = Util.CheckForNullInteger(dr["ROU_VHC_Id_" + suffix]);
+                this.SCO_Id = Util.CheckForNullInteger(dr["ROU_SCO_Id_" + suffix]);
+            }
+        }
     }
 }
